On the parameter card, Traction and Composition are the only header fields with no underline and no gap between label and value. The value is glued straight onto the label text, and a long entry simply runs past the right edge of the image. These two rows should look like the other header fields: a label, then the value, then an underline. Overlong values should end cleanly inside the card.

Today the last two header rows draw a single string each: "Traction:" + traction and "Composition:" + composition, starting at cardMarginLeft. There is no space between label and value and no underline. Every other header field uses the same three steps: draw the label, draw the value a few pixels to the right, and underline from the label's end to a fixed right edge. Nothing limits the width of these two strings. Composition is free text from the info dialog, so a long entry keeps going past the 654 px card width and is cut wherever the bitmap ends, possibly mid-character.

I want both rows to follow the same field pattern. Each of them fills a whole row, so the underline should run to imgWidth - 35, where the right column's underlines end. That gives the header a straight right edge. The other fields place the value with a hand-measured constant such as 42 or 70 for the label width. For these two labels I prefer to measure with graphics.MeasureString. Guessing two more constants for "Traction:" and "Composition:" would repeat the fragile part of the existing approach, and the measured width automatically follows the font the card already uses. MeasureString adds a little padding, so the gap may come out a pixel or two wider than on the hand-tuned rows. That is acceptable.

I put the value inside a RectangleF that runs from its start to the underline's end. I use a NoWrap StringFormat with EllipsisCharacter trimming, so a long value stops at the underline with an ellipsis. I considered letting the text wrap instead, but wrapped text would spill into the row below. Composition already sits just above the parameter block headings, so wrapping is not an option. The rectangle is cardLineDistance tall rather than lineHeight, so the 8 pt glyphs are not clipped vertically. Both rows share the same drawing steps, so I write them as one local function. It captures graphics, infoFont and the margins, and takes the label, the value and the y position. The outdated comment about values being appended with no underline has to go.

Here is an example. With traction "Medium", the card currently shows "Traction:Medium" as one run of text with nothing under it. After the change, "Traction:" is drawn at x = 40. "Medium" starts at 40 plus the measured label width plus 5, and a line runs from the label's end to x = 619. With a composition string a few hundred characters long, the text currently ends wherever the image ends. After the change it is cut with an ellipsis before x = 619. A null value is probably harmless, because DrawString returns early for null or empty text. The line is still drawn either way, which matches how empty fields look elsewhere in the header.

Nothing else moves. The line counter and lineY arithmetic stay as they are, and so do the labels, the other fields and the saved file format. A test should render a card with a very long composition and check that the pixels right of x = 619 on that row stay background. It should also check that an underline exists at lineY + lineHeight for both rows.

@@ -184,14 +184,24 @@
                     line++;
 
                     lineY = cardMarginTop + cardLineDistance * line;
-                    // Traction and Composition are appended straight after their labels, with no
-                    // separate value offset or underline.
-                    graphics.DrawString("Traction:" + traction, infoFont, Brushes.Black, cardMarginLeft, lineY);
-                    line++;
-
-
-                    lineY = cardMarginTop + cardLineDistance * line;
-                    graphics.DrawString("Composition:" + composition, infoFont, Brushes.Black, cardMarginLeft, lineY);
+                    // Traction and Composition each take a whole row. Their label widths are measured
+                    // rather than hand-set, the value starts 5 px after the label, and the underline
+                    // runs to x = 619 like the right column's. A value too long for the row is cut
+                    // with an ellipsis at the underline's end instead of running off the card.
+                    using StringFormat fullRowFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+                    void DrawFullRowField(string label, string value, int y) {
+                        int labelWidth = (int)Math.Ceiling(graphics.MeasureString(label, infoFont).Width);
+                        int valueLeft = cardMarginLeft + labelWidth + 5;
+                        graphics.DrawString(label, infoFont, Brushes.Black, cardMarginLeft, y);
+                        graphics.DrawString(value, infoFont, Brushes.Black, new RectangleF(valueLeft, y, imgWidth - 35 - valueLeft, cardLineDistance), fullRowFormat);
+                        graphics.DrawLine(Pens.Black, cardMarginLeft + labelWidth, y + lineHeight, imgWidth - 35, y + lineHeight);
+                    }
+                    DrawFullRowField("Traction:", traction, lineY);
+                    line++;
+
+
+                    lineY = cardMarginTop + cardLineDistance * line;
+                    DrawFullRowField("Composition:", composition, lineY);
 
                     // The parameter blocks start at y = 330 with 20 px rows.
                     // cardMarginRight_columns1 = 327 - 70 - 160 = 97, so in the left blocks values
